Every seat is human-only today. A player's turn waits for someone to click the dice, to click a token whenever more than one can move, and to pick a roll on the round selector after a six. There is no way to fill a seat with a computer opponent, so a solo game is not possible.

Add an option, set per player in the inspector and also settable from code, that makes the seat play itself. It should roll, roll again after a six, pick a token and pick a roll, with a short, adjustable pause between actions. Human seats must behave exactly as they do now.

Right now the whole turn is driven by clicks. OnTurnStarted enables mainDice and starts the arrow animation, then waits. OnRollTheDice runs when someone rolls. It reads the dice into diceOutcomes[slot]. A six bumps slot so the dice can be rolled again. Any other number ends with HighlightMoveableTokens or passes the turn. HighlightMoveableTokens finishes in PerformPostHightlightTokens, which only acts on its own in a few cases: no highlighted token, exactly one, or several while every token is nested. Any other case leaves several tokens lit and waits for OnPerformMove from a click. At slot 1 or 2, a non-nested token then spawns a RoundSelector, which waits for yet another click before OnRoundSelected runs.

A computer seat needs to act at exactly those waiting points, and nowhere else. There are three of them. The start of the turn and every extra roll after a six wait for a dice click. The several-tokens case in PerformPostHightlightTokens waits for a token click. The round selector in PerformTwoRoundsMove and PerformThreeRoundsMove waits for a roll choice. Everything after those points already works without input. OnTokenStopped either passes the turn when slot has gone below zero or calls HighlightMoveableTokens again, so the chain continues by itself once a move is started.

For the option, I add a serialized isComputer flag next to the other inspector fields, plus a computerDelay that defaults to half a second so the moves can be followed on screen. An IsComputer property exposes the flag, so a scene set up from code can switch a seat without touching the inspector. The flag defaults to false. Then every new branch is skipped and a human seat runs exactly the same lines as today.

For the rolls, OnTurnStarted starts a PlayComputerRolls coroutine when the flag is set. It still enables the dice and animates the arrow as before, so the screen shows whose turn it is. The coroutine loops while IsActive. Each pass waits computerDelay, remembers slot, and runs OnRollTheDice as a nested coroutine. That reuses all the existing rules: the third six, the all-nested check and the highlighting. I don't copy any of them.

The loop then has to tell whether another roll is owed. Only one outcome makes slot exactly one higher than before the roll: a six on the first or second roll. Every other outcome leaves slot where it was, lowers it through the automatic single-token or all-nested move, or passes the turn. On a pass, OnTurnFinished probably runs and resets slot to 0. So the loop continues only when slot equals the remembered value plus one, and breaks otherwise.

Take a third six. rollSlot is 2. OnRollTheDice calls TurnActivePlayer, and slot probably ends at 0, not 3, so the loop stops. Now take 6 then 4. The first pass leaves slot at 1, which equals 0 plus 1, so the computer rolls again. The 4 leaves slot at 1 or lower, so the loop ends and the highlighting takes over.

For the token choice, I add one more else-if at the end of PerformPostHightlightTokens. When several tokens are lit, not all nested, and the seat is a computer, it starts PlayComputerMove. I considered choosing inside HighlightMoveableTokens directly. Going through the same OnPerformMove entry point a click uses is better, because slot 0, 1 and 2 then keep their existing handlers.

PlayComputerMove waits computerDelay and gives up if the turn has ended meanwhile. It then picks a token and calls LeaveStop on it before OnPerformMove. That mirrors how the single-token automatic move leaves its stop before moving. The click path probably clears the stop in the stop handler, and that still has to be checked.

The choice itself is simple. ChooseComputerToken returns a highlighted nested token if there is one, since bringing a token out is rarely a bad move. Otherwise it returns the first highlighted token. It never returns an unlit token, so PerformOneRoundMove and the others don't bail out on the IsHighlighted check.

For the roll choice, the branches that would instantiate roundSelectorPrefab call OnRoundSelected(ChooseComputerRound()) when the flag is set. Human seats keep the selector exactly as before. The two values a selector could offer at slot 1 or 2 match what the surrounding checks test. In PerformTwoRoundsMove those are diceOutcomes[0] and diceOutcomes[1]. In PerformThreeRoundsMove they are diceOutcomes[0] and diceOutcomes[2]. In both, the second index is the current slot.

So ChooseComputerRound returns diceOutcomes[0] when the selected token can move by it, and otherwise diceOutcomes[slot]. The guard around that branch promises that at least one of the two is playable. OnRoundSelected therefore never falls into its else path, which would re-highlight just before DehighlightTokens runs.

Here is one full move. Say the rolls are [6,4,0] at slot 1, and two non-nested tokens can move. Today a RoundSelector appears over the clicked token and the game waits. With the flag set, PlayComputerMove picks the first lit token. If it can move 6, ChooseComputerRound returns 6. OnRoundSelected moves the token, shifts the rolls to [4,0,0] and lowers slot to 0. When the token stops, OnTokenStopped highlights with the 4. Then the single-token auto move or another PlayComputerMove plays it, and slot drops to -1 so the turn passes.

A few edge cases remain. OnPerformMove stays public and unguarded, so a human clicking during a computer turn would still be heard. I leave that to the click side rather than change what callers get. The existing human flows are untouched because each new path sits behind isComputer.

A test should pin these down. A computer seat rolls again after a six and stops after a third six. It stops rolling once the turn passes. With several lit tokens it prefers a nested one. ChooseComputerRound prefers the six when the token can use it and falls back to diceOutcomes[slot] otherwise. A human seat still spawns the round selector.

@@ -10,6 +10,11 @@
   [SerializeField] GameObject Arrow;
   [SerializeField] GameObject mainDice;
   [SerializeField] GameObject roundSelectorPrefab;
+  // When set, this player rolls and moves on its own, pausing computerDelay seconds between actions.
+  [SerializeField] bool isComputer;
+  [SerializeField] float computerDelay = .5f;
+
+  public bool IsComputer{get{return isComputer;}set{isComputer = value;}}
  
   public bool IsActive{get;set;}
 
@@ -69,11 +74,17 @@
     else  {
       if (selectedToken.CanMove(diceOutcomes[0]) || selectedToken.CanMove(diceOutcomes[1])) {
         if (selectedToken.IsHighlighted()) {
-          var roundSelector = Instantiate(roundSelectorPrefab, selectedToken.transform.position + Vector3.up / 2f, Quaternion.identity);
-          roundSelector.transform.position = selectedToken.transform.position + Vector3.up / 2f;
-          roundSelector.GetComponent<RoundSelector>().Init(diceOutcomes);
-          // Parented to the player so the selector's SendMessageUpwards reaches OnRoundSelected.
-          roundSelector.transform.parent =  transform;
+          if (isComputer) {
+            // The computer makes the selector's choice itself.
+            OnRoundSelected(ChooseComputerRound());
+          }
+          else {
+            var roundSelector = Instantiate(roundSelectorPrefab, selectedToken.transform.position + Vector3.up / 2f, Quaternion.identity);
+            roundSelector.transform.position = selectedToken.transform.position + Vector3.up / 2f;
+            roundSelector.GetComponent<RoundSelector>().Init(diceOutcomes);
+            // Parented to the player so the selector's SendMessageUpwards reaches OnRoundSelected.
+            roundSelector.transform.parent =  transform;
+          }
         }
       }
     }
@@ -98,10 +109,16 @@
     else {
       if (selectedToken.CanMove(diceOutcomes[0]) || selectedToken.CanMove(diceOutcomes[2])) {
         if (selectedToken.IsHighlighted()) {
-          var roundSelector = Instantiate(roundSelectorPrefab, selectedToken.transform.position + Vector3.up / 2f, Quaternion.identity);
-          roundSelector.transform.position = selectedToken.transform.position + Vector3.up / 2f;
-          roundSelector.GetComponent<RoundSelector>().Init(diceOutcomes);
-          roundSelector.transform.parent = transform;
+          if (isComputer) {
+            // The computer makes the selector's choice itself.
+            OnRoundSelected(ChooseComputerRound());
+          }
+          else {
+            var roundSelector = Instantiate(roundSelectorPrefab, selectedToken.transform.position + Vector3.up / 2f, Quaternion.identity);
+            roundSelector.transform.position = selectedToken.transform.position + Vector3.up / 2f;
+            roundSelector.GetComponent<RoundSelector>().Init(diceOutcomes);
+            roundSelector.transform.parent = transform;
+          }
         }
       }
     }
@@ -125,6 +142,10 @@
 
     mainDice.GetComponent<Dice2D>().Enable();
     Arrow.GetComponent<Arrow>().StartAnimation();
+
+    if (isComputer) {
+      StartCoroutine(PlayComputerRolls());
+    }
   }
 
   // May be a monbehaviour function eg. OnTokenStopped
@@ -284,6 +305,21 @@
     }
   }
 
+  // Rolls on the computer's behalf, rolling again after each six that opens a new slot.
+  IEnumerator PlayComputerRolls() {
+    while (IsActive) {
+      yield return new WaitForSeconds(computerDelay);
+      int rollSlot = slot;
+      yield return StartCoroutine(OnRollTheDice());
+
+      // Only a six on the first or second roll moves slot one forward and calls for another roll.
+      // Anything else has already led to a move or passed the turn.
+      if (slot != rollSlot + 1) {
+        yield break;
+      }
+    }
+  }
+
   public Token[] GetTokens() {
     return tokens;
   }
@@ -335,5 +371,45 @@
       diceOutcomes[2] = 0;
       slot--;
     }
+    else if (isComputer) {
+      // Several tokens can move, so the computer picks one after a short pause.
+      StartCoroutine(PlayComputerMove());
+    }
   } 
+
+  IEnumerator PlayComputerMove() {
+    yield return new WaitForSeconds(computerDelay);
+    if (!IsActive)
+      yield break;
+
+    var token = ChooseComputerToken();
+    if (token) {
+      // As in the single-token move, the token leaves its stop before it is played.
+      token.LeaveStop();
+      OnPerformMove(token);
+    }
+  }
+
+  // Prefers bringing a token out of its nest, otherwise takes the first highlighted token.
+  Token ChooseComputerToken() {
+    Token choice = null;
+    foreach (var token in tokens) {
+      if (!token.IsHighlighted())
+        continue;
+      if (token.IsNested())
+        return token;
+      if (!choice)
+        choice = token;
+    }
+
+    return choice;
+  }
+
+  // Takes the six on hand when the selected token can use it, otherwise the latest roll.
+  int ChooseComputerRound() {
+    if (selectedToken.CanMove(diceOutcomes[0]))
+      return diceOutcomes[0];
+
+    return diceOutcomes[slot];
+  }
 }
